The node caption and the default description each look up the same value more than once: the caption asks for the SDT name twice and has two branches with the same fallback, and the description reads the field specifier twice. Simplify both without changing any result, so the conditions are easier to follow and maintain.

InternalCaption calls SDT.GetName with the same model once to test it and again to format it, and it returns base.InternalCaption from two separate branches. The Description default has the same habit: it reads FieldSpecifier from the supplied bag in the condition, then reads it again as the argument to GetSDTItem. In both spots a reader has to check that the tested expression and the used expression really match, and anyone changing one has to remember the other.

I hold each looked-up value in a local and test that local. For the caption, one condition then covers every fallback. I considered a shared helper for the two spots, but they only resemble each other: the caption works from the node's own properties and rejects empty strings, while the description works from the bag and rejects only null. Forcing them together would blur that difference, so two small locals are the better fit.

The order of evaluation matters. A null SDT must still never reach GetName, and the caption should still consult FieldSpecifier only once the name is known to be non-empty; the short-circuiting condition keeps that. For the description, the bag is read for the specifier only when varSdt resolves, so I make the local null when varSdt is null instead of reading it up front, since a property read may itself compute a default. An empty specifier, unlike a null one, still goes on to GetSDTItem. The second read sits inside the try today and the remaining one sits outside, but the first read is already outside, so a bag that throws on that read most likely behaves the same.

With SDT Customer and specifier Address.City, the caption is "Customer.Address.City" both before and after, with one name lookup instead of two. With Customer and an empty specifier, both forms give the base caption. A test should pin those two, a null SDT, and a description request whose specifier is null, which must not reach GetSDTItem.

@@ -42,11 +42,10 @@
 				// The caption is "SdtName.FieldSpecifier" only when both parts are non-empty; for
 				// example, SDT Customer with specifier Address.City gives "Customer.Address.City".
 				// Otherwise the base caption is used.
-				if (SDT == null || string.IsNullOrEmpty(SDT.GetName(this.FormDesignerPart.Model)))
+				string sdtName = (SDT == null) ? null : SDT.GetName(this.FormDesignerPart.Model);
+				if (string.IsNullOrEmpty(sdtName) || string.IsNullOrEmpty(FieldSpecifier))
 					return base.InternalCaption;
-				else if (string.IsNullOrEmpty(FieldSpecifier))
-					return base.InternalCaption;
-				return String.Format("{0}.{1}", SDT.GetName(this.FormDesignerPart.Model),FieldSpecifier);
+				return String.Format("{0}.{1}", sdtName, FieldSpecifier);
 			}
 		}
 
@@ -144,12 +143,15 @@
 
 						//get sdt with sdt reference property
 						SDT varSdt = (SDT)SDTHandlingHelper.GetSDTFromReference(this.FormDesignerPart.Model, properties.GetPropertyValue<KBObjectReference>("SDT"));
-						if (varSdt != null && properties.GetPropertyValue<string>("FieldSpecifier") != null)
+						// The specifier is only read when the SDT resolves, so a non-null specifier
+						// also means that varSdt is available.
+						string fieldSpecifier = (varSdt == null) ? null : properties.GetPropertyValue<string>("FieldSpecifier");
+						if (fieldSpecifier != null)
 						{
 							try
 							{
 								//find the sdt item referenced by the field specifier
-								SDTItem fieldSt = (SDTItem)SDTHandlingHelper.GetSDTItem(varSdt, properties.GetPropertyValue<string>("FieldSpecifier"));
+								SDTItem fieldSt = (SDTItem)SDTHandlingHelper.GetSDTItem(varSdt, fieldSpecifier);
 								if (fieldSt != null)
 									value = fieldSt.Description;
 							}
